The world tests each walk one long happy path and leave several behaviours of these components unpinned. Nothing checks that a follower keeps up with a target that moves, stays put after Stop, resumes after being begun again, switches targets, or stops when a target is destroyed with no miss callback set. The tests also miss some sorting and restore rules: UI window order coming from sibling index rather than the number of open windows, a render modifier restoring a non-zero start layer, and nested renderers. Effect rescaling, speed and line ends, group visibility reports, image effect materials and repeated link params are similarly thin. These cases should be covered so a regression in any of them shows up.

Most facts in this class reset the engine loop, build a small hierarchy with Child and Rend, and then check one long sequence of calls. That style keeps the file short, but it means each component is only exercised along the path the first author happened to walk. I want to widen coverage for every component the class touches, while keeping the existing checks exactly as they are, so that a later refactor of the follower, sorter or modifiers cannot quietly change behaviour that players depend on.

Start with ObjectFollower. The current test places the target at (1,2,3) and never moves it while following, except for the rotation. So a follower that copied the target position once, on Begin, would pass most of that test. I want a fact where the target moves between frames. With no offsets the follower should go to (4,0,-2), and then to (4,3,-2). The test also never shows that Stop freezes the follower while the target keeps moving. Today Stop is checked only with a stationary target, so "leaves the follower in place" proves nothing.

The existing test does tell me how the single-value offset works. Begin(go, t, 1, 1, 1) followed by Begin(go, t) and SetOffset(2) lands on (1,4,3), and SetOffset(1,1) then lands on (2,2,4). So the single value replaces the whole offset with one on y, and the pair replaces it with one on x and z. That means SetOffset(-1) on a target at (4,3,-2) should put the follower at (4,2,-2). After Stop, with the target moved to (9,9,9), the follower must still be at (4,2,-2). Begin(go, target, 1f) must then return the same follower, set _isFollowing again and, after a frame, reach (9,10,9).

Rotation has a gap of the same kind. The test only turns following on, so I also turn it off. With SetFollowRotation(true, 0, 0, 0) and a target yaw of 90, the follower should match Euler(0,90,0). After SetFollowRotation(false, 0, 0, 0) and a target yaw of 45, _followRotation is false and the follower keeps its 90. Switching targets is also untested, yet Begin on an existing follower is exactly how a caller retargets it. A second target at (0,5,0), begun with offset 0f, must move the follower to (0,5,0). Destroying that target without any miss callback must still stop following and leave the follower where the first frame put it. The current test only covers the branch where a callback exists.

For ObjectRenderModifier, the comment says Dispose "puts alpha and layers back to their start values", but every renderer in that test starts on layer 0. A modifier that simply wrote 0 on Dispose would pass. I build a child whose layer is 3 and a grandchild beneath it on layer 0. After SetLayer(7) both read 7. After Dispose the child must read 3 again and the grandchild 0. The grandchild also checks that collection reaches below the first level of children, for alpha, for layer and for SetMatsColor (a blue colour must land on the grandchild's material). I also check that a second SetAlpha(0.5f) after SetAlpha(0.25f) reads 0.5 rather than 0.125.

The UILayerSorter test could not tell two rules apart when it opened B with B, C and A all open. The rules are "base plus ten per sibling index" and "base plus ten per rank among open windows". The later case, where B alone is open at index 2 and gets 120, does settle it. But that only holds by the accident of a hidden window and a forgotten one. I want a fact that states the rule outright. With baseSortOrder 0 and four canvases, opening D alone gives 30, not 0, and opening B gives 10. Moving A last (B C D A) and opening it gives 30 and re-sorts B to 0 and D to 20. After Dispose("B") and moving B last (C D A B), opening D gives 10 and A 20, while B keeps 0. A hidden A then keeps 20 even after being moved to index 3, where a re-sort would give 30. I also slip a small case into the existing test: opening A a second time returns 100 again, keeps C at 120, and leaves the never-opened B without overrideSorting.

VisibleChecker's existing test proves that level 0 moves the checker onto the renderer's own object, but only for a renderer on a child. For a unit that carries the renderer itself, that rule means the checker stays on the unit. The new fact checks that, along with _level reading 0. For groups, the existing sequence never reads _isVisible while a second renderer comes into view with the first already seen. It also never shows the group becoming visible again after going dark. So I walk r1 true and r2 true, expecting only [true]. Then r2 false keeps _isVisible true, r1 false reports false, and r2 true again reports true, giving [true, false, true]. A second Get at level 1 must return the same checker without dropping the callback, so the next hide still reports.

For EffectBaseDataComponent, the inline trail check toggles active once. I add a second toggle that counts separately: disabling alone must leave clearCount at 2, and enabling again brings it to 3. That pins that the clear belongs to OnEnable, as the comment claims, and not to OnDisable. The new effect fact uses a captured size of 4. SetScale(0.5f) gives 2, and SetScale(2) must give 8 rather than 4, the compounded value. The existing "no compounding" check repeats the same factor 3, where 2 × 3 × 3 would show but a subtler bug would not.

I also set startSize to 7 by hand before Reset, to show that Reset goes back to the value captured at Get (4) rather than anything seen later. Speed follows the same shape: SetSpd(0.5f) then SetSpd(3) reads 3. The line checks cover index 0. The current SetLine starts at Vector3.zero, which is also what an untouched position would read, so it proves nothing about the start point. With (1,0,0) to (1,2,0) and then (0,1,0) to (3,1,0), both ends and the end widths 0.25 and 0.75 must follow the latest call.

For ImageEffectBase, the existing fact owns one effect at a time. Two effects on one camera with the same shader must each hold their own material. Disabling the first must destroy only its material, while the second's stays alive and is still the one returned by Mat. A shared or cached material would break exactly here, and the base class's own material property is the only handle I have. So the Fx wrapper already in the file is enough; nothing new is needed.

HrefLinkData is checked with a single assignment only. I add a param without '$', which must split to one element, and a reassignment to "a$b", which must replace the earlier split. For the singleton, I hold on to the first Instance and confirm it stays the same object with inits still 1 after repeated access.

I considered splitting the existing long facts into smaller ones instead, but that would only move checks around. Writing separate facts next to each existing one keeps the original sequences readable as they are and gives each new rule its own name in the test output. I use only what the file already uses: EngineLoop.Frame and Frames, SetAsLastSibling, the public fields with an underscore that the existing asserts read, Near, Child and Rend. No new imports are needed, because List and UnityEngine are already in scope.

Every existing assertion stays untouched. The only edits inside current facts add checks that run between existing calls without changing the state those later calls rely on. Re-opening A leaves A at 100 and C at 120, just as before. The extra deactivate and reactivate of fx leaves it active with clearCount 3, and no later check reads clearCount.

@@ -78,6 +78,61 @@
         Assert.Equal(1, misses);
         Assert.False(of._isFollowing);
         Near(new Vector3(1, 2, 3), go.transform.position);
+    }
+
+    [Fact]
+    public void FollowerTracksAMovingTargetAndRestartsAfterStop()
+    {
+        EngineLoop.Reset();
+        GameObject target = new GameObject("target"), go = new GameObject("follower");
+        // With no offsets the follower sits on the target and keeps up with it frame by frame.
+        ObjectFollower of = ObjectFollower.Begin(go, target.transform);
+        EngineLoop.Frame();
+        Near(Vector3.zero, go.transform.position);
+        target.transform.position = new Vector3(4, 0, -2);
+        EngineLoop.Frame();
+        Near(new Vector3(4, 0, -2), go.transform.position);
+        target.transform.position = new Vector3(4, 3, -2);
+        EngineLoop.Frame();
+        Near(new Vector3(4, 3, -2), go.transform.position);
+        // A single negative offset lowers the follower on y: (4,3,-2) gives (4,2,-2).
+        of.SetOffset(-1);
+        EngineLoop.Frame();
+        Near(new Vector3(4, 2, -2), go.transform.position);
+
+        // After Stop the follower stays put while the target moves on.
+        of.Stop();
+        target.transform.position = new Vector3(9, 9, 9);
+        EngineLoop.Frames(2);
+        Near(new Vector3(4, 2, -2), go.transform.position);
+        // Begin again returns the same follower and resumes: (9,9,9) plus 1 on y gives (9,10,9).
+        Assert.Same(of, ObjectFollower.Begin(go, target.transform, 1f));
+        Assert.True(of._isFollowing);
+        EngineLoop.Frame();
+        Near(new Vector3(9, 10, 9), go.transform.position);
+
+        // The rotation follows while asked to and is left alone once turned off.
+        of.SetFollowRotation(true, 0, 0, 0);
+        target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        EngineLoop.Frame();
+        Assert.True(Quaternion.Euler(0, 90, 0) == go.transform.rotation);
+        of.SetFollowRotation(false, 0, 0, 0);
+        Assert.False(of._followRotation);
+        target.transform.rotation = Quaternion.Euler(0, 45, 0);
+        EngineLoop.Frame();
+        Assert.True(Quaternion.Euler(0, 90, 0) == go.transform.rotation);
+
+        // Begin with another target switches the follower over to it.
+        GameObject other = new GameObject("other");
+        other.transform.position = new Vector3(0, 5, 0);
+        Assert.Same(of, ObjectFollower.Begin(go, other.transform, 0f));
+        EngineLoop.Frame();
+        Near(new Vector3(0, 5, 0), go.transform.position);
+        // With no miss callback set, a destroyed target still stops the following.
+        Object.Destroy(other);
+        EngineLoop.Frames(3);
+        Assert.False(of._isFollowing);
+        Near(new Vector3(0, 5, 0), go.transform.position);
     }
 
     [Fact]
@@ -131,6 +186,37 @@
     }
 
     [Fact]
+    public void RenderModifierReachesNestedRenderersAndRestoresStartLayers()
+    {
+        EngineLoop.Reset();
+        GameObject root = new GameObject("root");
+        MeshRenderer top = Rend<MeshRenderer>(root, "top");
+        top.gameObject.layer = 3;
+        MeshRenderer deep = Rend<MeshRenderer>(top.gameObject, "deep");
+        ObjectRenderModifier orm = ObjectRenderModifier.Get(root);
+        // A renderer below another child is collected too.
+        orm.SetAlpha(0.25f);
+        orm.SetLayer(7);
+        Assert.Equal(0.25f, deep.material.color.a);
+        Assert.Equal(7, top.gameObject.layer);
+        Assert.Equal(7, deep.gameObject.layer);
+        // A later alpha replaces the earlier one rather than multiplying it.
+        orm.SetAlpha(0.5f);
+        Assert.Equal(0.5f, top.material.color.a);
+        Assert.Equal(0.5f, deep.material.color.a);
+        int id = Shader.PropertyToID("_Tint");
+        orm.SetMatsColor(id, 0, 0, 1, 1);
+        Assert.True(new Color(0, 0, 1, 1) == deep.material.GetColor(id));
+
+        // Dispose returns each object to its own start layer, not to layer 0.
+        orm.Dispose();
+        Assert.Equal(3, top.gameObject.layer);
+        Assert.Equal(0, deep.gameObject.layer);
+        Assert.Equal(1f, top.material.color.a);
+        Assert.Equal(1f, deep.material.color.a);
+    }
+
+    [Fact]
     public void LayerSorterOrdersOpenWindowsBySiblingIndex()
     {
         EngineLoop.Reset();
@@ -144,6 +230,11 @@
         Assert.True(cc.overrideSorting);
         Assert.Equal(100, sorter.Open("A"));
         Assert.Equal(-1, sorter.Open("X"));
+        // Opening an open window again gives the same order and leaves the others as they were.
+        Assert.Equal(100, sorter.Open("A"));
+        Assert.True(ca.overrideSorting);
+        Assert.Equal(120, cc.sortingOrder);
+        Assert.False(cb.overrideSorting); // never opened
 
         ca.transform.SetAsLastSibling(); // B C A
         // Opening B re-sorts every open window by its current index: B 100, C 110, A 120.
@@ -159,6 +250,43 @@
         Assert.Equal(120, ca.sortingOrder); // forgotten: not re-sorted
         // Reopening the hidden C sorts it again, at index 0.
         Assert.Equal(100, sorter.Open("C"));
+    }
+
+    [Fact]
+    public void LayerSorterOrderComesFromSiblingIndexNotOpenCount()
+    {
+        EngineLoop.Reset();
+        GameObject root = new GameObject("UIRoot");
+        Canvas ca = Child<Canvas>(root, "A"), cb = Child<Canvas>(root, "B");
+        Canvas cc = Child<Canvas>(root, "C"), cd = Child<Canvas>(root, "D");
+        UILayerSorter sorter = root.AddComponent<UILayerSorter>();
+        sorter.baseSortOrder = 0;
+        // With base 0 the order is ten times the sibling index, even when nothing before it is
+        // open.
+        Assert.Equal(30, sorter.Open("D"));
+        Assert.True(cd.overrideSorting);
+        Assert.False(ca.overrideSorting); // unopened windows are left alone
+        Assert.Equal(10, sorter.Open("B"));
+        Assert.Equal(30, cd.sortingOrder);
+
+        ca.transform.SetAsLastSibling(); // B C D A
+        // Opening A at index 3 re-sorts the open B and D by their new indices.
+        Assert.Equal(30, sorter.Open("A"));
+        Assert.Equal(0, cb.sortingOrder);
+        Assert.Equal(20, cd.sortingOrder);
+        Assert.False(cc.overrideSorting);
+
+        sorter.Dispose("B");
+        cb.transform.SetAsLastSibling(); // C D A B
+        Assert.Equal(10, sorter.Open("D"));
+        Assert.Equal(20, ca.sortingOrder);
+        Assert.Equal(0, cb.sortingOrder); // forgotten: not re-sorted
+
+        sorter.Hide("A");
+        ca.transform.SetAsLastSibling(); // C D B A
+        // A hidden window keeps its order although its index is now 3.
+        Assert.Equal(10, sorter.Open("D"));
+        Assert.Equal(20, ca.sortingOrder);
     }
 
     [Fact]
@@ -220,6 +348,39 @@
     }
 
     [Fact]
+    public void VisibleCheckerGroupReportsOnlyRealChanges()
+    {
+        EngineLoop.Reset();
+        // At level 0 a unit that carries its renderer itself keeps the checker on its own object.
+        GameObject unit = new GameObject("unit", typeof(MeshRenderer));
+        VisibleChecker vc = VisibleChecker.Get(unit, 0);
+        Assert.Same(unit, vc.gameObject);
+        Assert.Equal(0, vc._level);
+
+        GameObject group = new GameObject("group");
+        MeshRenderer r1 = Rend<MeshRenderer>(group, "r1"), r2 = Rend<MeshRenderer>(group, "r2");
+        VisibleChecker g = VisibleChecker.Get(group, 1);
+        List<bool> seen = new List<bool>();
+        g._onVisibleCallback = seen.Add;
+        // A second renderer coming into view while the first is seen adds no report.
+        r1.isVisible = true;
+        r2.isVisible = true;
+        Assert.Equal(new[] { true }, seen);
+        Assert.True(g._isVisible);
+        // Only the last one hidden reports false, and a renderer seen again reports true again.
+        r2.isVisible = false;
+        Assert.True(g._isVisible);
+        r1.isVisible = false;
+        Assert.False(g._isVisible);
+        r2.isVisible = true;
+        Assert.Equal(new[] { true, false, true }, seen);
+        // Getting the checker again keeps its callback.
+        Assert.Same(g, VisibleChecker.Get(group, 1));
+        r2.isVisible = false;
+        Assert.Equal(new[] { true, false, true, false }, seen);
+    }
+
+    [Fact]
     public void EffectScalesSpeedsLinesResetsAndDisposes()
     {
         EngineLoop.Reset();
@@ -238,6 +399,10 @@
         fx.SetActive(false);
         fx.SetActive(true);
         Assert.Equal(2, trail.clearCount); // OnEnable clears the trail
+        fx.SetActive(false);
+        Assert.Equal(2, trail.clearCount); // disabling alone clears nothing
+        fx.SetActive(true);
+        Assert.Equal(3, trail.clearCount); // every enable clears again
 
         // Scale multiplies the captured sizes: 2 x 3 = 6 and 0.5 x 3 = 1.5, the inactive child
         // included.
@@ -272,6 +437,40 @@
         Assert.Equal(2f, p1.playbackSpeed);
     }
 
+    [Fact]
+    public void EffectRescalesFromCapturedSizesAndMovesBothLineEnds()
+    {
+        EngineLoop.Reset();
+        GameObject fx = new GameObject("fx");
+        ParticleSystem p = fx.AddComponent<ParticleSystem>();
+        p.startSize = 4;
+        LineRenderer line = Child<LineRenderer>(fx, "line");
+        EffectBaseDataComponent ed = EffectBaseDataComponent.Get(fx);
+        // Each scale starts from the size captured at Get: 4 x 0.5 = 2, then 4 x 2 = 8, not 2 x 2.
+        ed.SetScale(0.5f);
+        Assert.Equal(2f, p.startSize);
+        ed.SetScale(2);
+        Assert.Equal(8f, p.startSize);
+        // A size set by hand after Get is not what Reset goes back to.
+        p.startSize = 7;
+        ed.Reset();
+        Assert.Equal(4f, p.startSize);
+        // A later speed replaces the earlier one.
+        ed.SetSpd(0.5f);
+        Assert.Equal(0.5f, p.playbackSpeed);
+        ed.SetSpd(3);
+        Assert.Equal(3f, p.playbackSpeed);
+        // The start point goes to index 0; a second call moves both ends and the end width.
+        ed.SetLine(new Vector3(1, 0, 0), new Vector3(1, 2, 0), 1, 0.25f);
+        Near(new Vector3(1, 0, 0), line.GetPosition(0));
+        Near(new Vector3(1, 2, 0), line.GetPosition(1));
+        Assert.Equal(0.25f, line.endWidth);
+        ed.SetLine(new Vector3(0, 1, 0), new Vector3(3, 1, 0), 1, 0.75f);
+        Near(new Vector3(0, 1, 0), line.GetPosition(0));
+        Near(new Vector3(3, 1, 0), line.GetPosition(1));
+        Assert.Equal(0.75f, line.endWidth);
+    }
+
     class Fx : ImageEffectBase
     {
         /// <summary>
@@ -324,6 +523,28 @@
         }
     }
 
+    [Fact]
+    public void ImageEffectsOnOneCameraKeepSeparateMaterials()
+    {
+        EngineLoop.Reset();
+        GameObject cam = new GameObject("cam", typeof(Camera));
+        Shader blur = new Shader("Hidden/Blur");
+        Fx first = cam.AddComponent<Fx>(), second = cam.AddComponent<Fx>();
+        first.shader = blur;
+        second.shader = blur;
+        EngineLoop.Frame();
+        // Two effects with the same shader each make a material of their own.
+        Assert.True(first.enabled && second.enabled);
+        Material gone = first.Mat, kept = second.Mat;
+        Assert.NotSame(gone, kept);
+        Assert.Same(blur, kept.shader);
+        // Disabling one destroys only its own material.
+        first.enabled = false;
+        Assert.False(gone);
+        Assert.True(kept);
+        Assert.Same(kept, second.Mat);
+    }
+
     class Counter : Singleton<Counter>
     {
         public int inits;
@@ -340,9 +561,17 @@
         link.param = "item$1001$2";
         // param splits on '$' into parameters.
         Assert.Equal(new[] { "item", "1001", "2" }, link.parameters);
+        // A param with no '$' is one parameter, and setting param again replaces the split.
+        link.param = "close";
+        Assert.Equal(new[] { "close" }, link.parameters);
+        link.param = "a$b";
+        Assert.Equal(new[] { "a", "b" }, link.parameters);
 
         Assert.Same(Counter.Instance, Counter.Instance);
         // Instance is made once, so Init runs once.
         Assert.Equal(1, Counter.Instance.inits);
+        Counter first = Counter.Instance;
+        Assert.Same(first, Counter.Instance);
+        Assert.Equal(1, first.inits);
     }
 }
